A formation slot can show either a companion or a guard, but dragging only works for companions. A guard dropped on another guard's slot always springs back and the owner is never told, so guards cannot be rearranged.

Guard slots should swap with each other the way companion slots do, including into a slot whose guard entry is empty. A guard and a companion must never trade places; that drop returns the item to its place. So does a drop when the owner has supplied no ChangeItem. Owners also need to see which kind a slot currently shows.

The slot widget accepts two kinds of content, a MateCommonInfo through MateInfo and a GuardInfo through GuardInfo, yet the drop handling knows only the first. When the surface is tagged FormationCell, it fetches the UIMateBattleItem there and takes it as a swap partner only if item.MateInfo is not null. A slot that has only ever been given a GuardInfo has a null MateInfo, so it never qualifies, and the dragged item goes back to Vector3.zero without ChangeItem being raised.

The test also looks only at the target and never at the item being dragged. A guard dragged onto a companion's cell therefore passes today, because the target does have MateInfo, and ChangeItem runs with a fromItem whose own MateInfo may be null. The companion formation's handler reads fromItem.MateInfo.TemplateID, so such a pairing would fail inside it. Whatever I do for guards, the two kinds have to be kept apart.

The obvious small step would be to widen the condition to MateInfo or GuardInfo being non-null. That lets guard slots in but makes the mixing worse, since a companion dropped on a guard would then raise ChangeItem as well. The owner would receive a toItem with no companion in it and might store that null in its formation. So the rule has to compare both ends of the drag, not just ask whether the target has something.

Comparing both ends needs a reliable answer to what a slot is showing now. The two info fields cannot give it alone. Neither setter clears the other field, so a widget that showed a companion and is later given a guard holds both. Asking whether GuardInfo is non-null would call it a guard slot forever, even after a companion is assigned again. What matters is which setter ran last, and nothing records that.

I could make each setter null the other field, which would keep the two exclusive. That changes what MateInfo and GuardInfo return after the other one is assigned, and the getter is documented as returning whatever was last assigned. Callers read MateInfo freely, so I would rather not alter its results. A single private flag, _isGuard, set to false by the MateInfo setter and to true by the GuardInfo setter, records the fact without touching either value.

An enum with a third state for a slot that has been given nothing is another option, but I do not think it earns its place. A fresh slot has both info fields null, so the existing null test already keeps it from being a target. Starting the flag at false also means that code which only ever uses companions sees every slot as the same kind, and its drops are judged exactly by the MateInfo test they are judged by now.

The owner needs this answer too. ChangeItem receives two widgets, and a handler shared between both kinds must know whether to read MateInfo or GuardInfo, which on a reused widget it cannot work out from nulls. I expose the flag as a read-only IsGuard property. It has no setter because the content decides it; letting callers force it would allow the flag and the displayed icon to disagree. The delegate signatures stay as they are.

With that in place the drop rule is short. The surface must carry the FormationCell tag, its item must show the same kind as the dragged one, and it must hold the info for that kind. I put this in a helper that returns the target item or null. The present code keeps a GameObject and calls GetComponent a second time to obtain the same item again; returning the item directly removes that detour, and the release method is left with one decision.

Take a guard with iD 5001 dropped on a cell showing guard 5002, where neither widget ever held a companion. At present item.MateInfo is null, switchObj stays null, and the item returns to its origin. With the new rule both flags are true and the target's _gInfo is set, so ChangeItem is called with the 5001 slot first and the 5002 slot second. If guard 5001 is dropped on a companion with TemplateID 1203 instead, today ChangeItem is raised; afterwards the flags differ and the item springs back.

Empty entries deserve care. The companion test asks for a non-null info, not a non-zero TemplateID, so a companion can already be dropped on a cell whose info has TemplateID 0. I keep the same meaning for guards: a GuardInfo with iD 0 is a valid destination, which is how a guard moves into a free position. Using the empty flag as the condition would forbid that, and would also take away something companion slots can do now.

Init leaves both info fields alone, and the flag should follow them. If Init reset it to false, a guard slot that had just been blanked would look like a companion slot with a null MateInfo and would stop accepting guards. Leaving the flag untouched keeps it in step with the info it describes, so a blanked guard slot still takes a guard just as a blanked companion slot still takes a companion. The summary on Init has to say so.

There is a trap in the missing delegate. The current code enters the swap branch as soon as a target is found, and if ChangeItem is null it does nothing there, not even resetting the position. A guard item without a handler springs back from a slot that has only ever held guards today only because that drop never reaches that branch. Once guard targets qualify, such an item would stay wherever it was released. So the condition requires both a target and a ChangeItem, and everything else resets the position. This also alters companion slots without a handler, which I think is right, since nobody else would put the item back.

The new calls reach any owner that sets ChangeItem on guard slots, so that handler must read GuardInfo. The companion formation assigns MateInfo to its items, so it should be unaffected as long as its slots stay companion slots. Whichever screen fills guard slots still has to be checked: if it probably leaves ChangeItem unset, its items keep springing back as they do now, and if it sets one, the handler must cope with guards.

Tests should pin down guard onto guard raising ChangeItem once with the items in drag order, the same for a target whose iD is 0, and both mixed directions leaving the delegate uncalled and the local position at zero. Companion onto companion should still raise it. A widget given a companion, then a guard, then a companion again should report IsGuard as false, true and false in turn. A last case drops onto a valid target with ChangeItem null and expects the position to be reset.

@@ -3,8 +3,10 @@
  * either a companion's MateCommonInfo or a GuardInfo. Awake finds the child sprites and labels by
  * path, so those children must exist, and Awake must have run, before any property setter is used.
  * Assigning MateInfo or GuardInfo fills the icon, type mark and level, and recomputes the empty
- * flag. Dropping the dragged item onto another filled formation cell raises ChangeItem with both
- * items, and a click raises RemoveItem; the owner supplies both delegates.
+ * flag. Whichever of the two was assigned last decides what kind of slot this is, see IsGuard.
+ * Dropping the dragged item onto another formation cell of the same kind raises ChangeItem with
+ * both items; companions and guards never swap with each other. A click raises RemoveItem. The
+ * owner supplies both delegates.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     /// </summary>
     private bool _empty = true;
     private bool _lock = true;
+    /// <summary>
+    /// True when GuardInfo was assigned last, false when MateInfo was, or when nothing has been
+    /// assigned yet. _mInfo and _gInfo can both be set on a reused slot, so they cannot tell.
+    /// </summary>
+    private bool _isGuard = false;
     public RemoveMate RemoveItem;
     public ChangeMate ChangeItem;
     private int _slot;
@@ -82,6 +89,7 @@
         set
         {
             _mInfo = value;
+            _isGuard = false;
             // SetData reads members of the value, so callers pass a non-null info; the getter
             // returns whatever was last assigned.
             SetData(_mInfo);
@@ -98,7 +106,21 @@
         set
         {
             _gInfo = value;
+            _isGuard = true;
             SetGuardData(value);
+        }
+    }
+
+    /// <summary>
+    /// Tells which kind of content the slot currently stands for: true for GuardInfo, false for
+    /// MateInfo. A ChangeItem handler can use it to pick the info to read; both items it receives
+    /// are always of the same kind.
+    /// </summary>
+    public bool IsGuard
+    {
+        get
+        {
+            return _isGuard;
         }
     }
 
@@ -118,8 +140,9 @@
     }
 
     /// <summary>
-    /// Resets the visuals to a blank, unlocked slot, but leaves _mInfo and _gInfo untouched, so
-    /// MateInfo still returns any earlier value.
+    /// Resets the visuals to a blank, unlocked slot, but leaves _mInfo, _gInfo and _isGuard
+    /// untouched, so MateInfo still returns any earlier value and the slot still accepts drops of
+    /// the kind it held before.
     /// </summary>
     public void Init()
     {
@@ -202,31 +225,53 @@
             return;
         }
 
-        GameObject switchObj = null;
-        // Only a FormationCell whose item already holds MateInfo counts as a swap target. A drop
-        // anywhere else snaps this item back to its parent's origin.
-        if (surface.tag == "FormationCell")
-        {
-            UIMateBattleItem item = surface.GetComponent<UIMateBattleItem>();
-            if (item.MateInfo != null)
-            {
-                switchObj = surface;
-            }
-        }
-
-        if (switchObj != null)
-        {
-            if (ChangeItem != null)
-            {
-                // What the swap does is left to the owner's ChangeItem, and this item's position
-                // is not reset on this path.
-                ChangeItem(this, switchObj.GetComponent<UIMateBattleItem>());
-            }
+        UIMateBattleItem target = FindSwapTarget(surface);
+        if (target != null && ChangeItem != null)
+        {
+            // What the swap does is left to the owner's ChangeItem, and this item's position is
+            // not reset on this path.
+            ChangeItem(this, target);
         }
         else
         {
+            // No valid target, or no owner to carry out the swap: snap this item back to its
+            // parent's origin.
             transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Returns the item on the surface if this item may swap with it, otherwise null. Only a
+    /// FormationCell whose item is of the same kind and already holds its info counts. The info
+    /// may be an empty one (TemplateID or iD 0), which is how an item moves to a free position.
+    /// </summary>
+    private UIMateBattleItem FindSwapTarget(GameObject surface)
+    {
+        if (surface.tag != "FormationCell")
+        {
+            return null;
+        }
+
+        UIMateBattleItem item = surface.GetComponent<UIMateBattleItem>();
+        // A companion and a guard belong to different lists, so they never trade places.
+        if (item.IsGuard != _isGuard)
+        {
+            return null;
+        }
+
+        return item.HasCurrentInfo() ? item : null;
+    }
+
+    /// <summary>
+    /// Whether the info matching the slot's current kind has been assigned.
+    /// </summary>
+    private bool HasCurrentInfo()
+    {
+        if (_isGuard)
+        {
+            return _gInfo != null;
+        }
+        return _mInfo != null;
     }
 
     /// <summary>
